Start only checks that a config exists and has an output file. The device names it carries are handed straight to the capture. A misspelled or unplugged microphone, camera or compressor is therefore discovered only after the running capture has already been stopped, and any error comes from deep inside the capture rather than naming the setting at fault. Start should confirm, before it touches a running capture, that every configured device is actually installed, and report which one is missing. Callers that prefer the old unchecked behaviour should be able to switch the check off.

Today Start runs two guards: the config must not be null, and its OutputFile must not be empty. Then it calls Stop, builds a new Vidicon and resolves each configured device through AudioInputDevice.GetDevice, AudioCompressor.GetDevice, VideoDevice.GetDevice and VideoCompressor.GetDevice, passing only the Name. The doc comment on Start promises that both checks run before Stop, so a bad config leaves an existing capture untouched. That promise covers only the null config and the empty file name. A config whose device names match nothing on the machine passes both guards, and the running capture is stopped before the problem surfaces.

This matters because the default config from Initialize hard-codes device names: a microphone name, "USB Web Camera" and "Microsoft Video 1". On any machine whose devices are named differently, Start stops whatever was recording and then fails, or quietly records without that device. It depends on what the GetDevice helpers do with an unknown name, and those are probably defined elsewhere. Either way the caller learns nothing about which setting was wrong.

The service already has what it needs to answer the question itself. GetDevices(MediaDeviceType) enumerates the installed devices of a category and returns a MediaDevice per moniker, with the friendly name read from the property bag. So I can check each configured device against that list before Stop runs. That keeps the existing promise about an untouched running capture, and it gives an error message that names the setting and the device.

I also want callers to be able to ask the same question outside Start, for example to grey out a choice in a settings dialog. So I'm adding a public FindDevice(MediaDeviceType, string). It returns the first installed device of that type whose name matches, or null. Start's check is built on it, so the two can never disagree. A null or empty name returns null without enumerating, because no device can sensibly match it.

How names are compared is the delicate part. Vidicon's helpers do their own lookup by name, and I don't know exactly how strict it is. If my check were stricter than theirs, I could reject a config that works today. I compare with StringComparison.OrdinalIgnoreCase, so the check only fails when no installed device has the name even ignoring case. That makes it the looser side of any plausible lookup. It is still strict enough to catch a device that is simply absent, which is the real failure.

The check has to mirror the rules Start already follows, or it would reject configs Start accepts. A null Audio or Video section is skipped. A null Source is skipped. A compressor is consulted only when a source is set, because Start never looks a compressor up without a source. The private helper VerifyDevice treats a null device as optional and lets it pass. VerifyConfigDevices calls it for the source and compressor of each section, inside the same "section not null and source not null" condition that Start uses. With the default config, the audio compressor is null, so only the microphone, the camera and the video compressor are looked up.

For the error I reuse Helper.ThrowIf with SR.Get("Error.InvalidObject", ...), the same pattern and resource key as the OutputFile guard. I pass a label such as "ConfigVideoSource" followed by the device name. The message then says both which setting is wrong and which name it could not find. I'm not adding a new resource key, because SR's table probably lives elsewhere and the existing key already takes one argument.

The option itself is a public VerifyDevices property, set to true in the constructor, which is currently empty. With it set to false, Start behaves exactly as before: two guards, then Stop and the name lookups. I considered making the check opt-in. But the purpose is to protect a running capture from a broken config, and a guard that is off by default protects no one who hasn't read about it. A caller who depends on the old behaviour, perhaps because Vidicon matches names in a way my check doesn't anticipate, can turn it off with one assignment.

There is one visible behaviour change with the default on. A config naming a device that isn't installed now throws from Start before Stop runs, where previously it stopped the running capture and went on to the GetDevice calls. I consider that the point of the feature, and the note says so. A config whose devices are all present behaves as before, apart from the cost of enumerating the relevant categories. That is a handful of COM calls per Start and nothing compared with building a capture graph.

Take the default config from Initialize on a machine that has no camera named "USB Web Camera". Today Start passes both guards, sets CacheCability to 1, stops any running Vidicon and creates a new one. It calls VideoDevice.GetDevice("USB Web Camera"), whose result for an unknown name I can't vouch for. With the new lines and VerifyDevices left true, FindDevice(MediaDeviceType.VideoSource, "USB Web Camera") finds nothing. Start throws the InvalidObject error with "ConfigVideoSource: USB Web Camera" before CacheCability, the clip lists or the running capture are touched.

A second case: the machine has a camera enumerated as "usb web camera". Today the outcome depends on the GetDevice helper. With the new lines, the case-insensitive comparison matches, verification passes, and Start continues into the same sequence as before. So the check does not add a failure that the name lookup itself might not have.

Some edge cases. ParseDevice can produce a MediaDevice with a null name when FriendlyName isn't a string. string.Equals with a null first argument simply returns false, so such devices never match and never throw. GetDevices returns an empty array when a category has no devices, so FindDevice returns null and the check fails cleanly, which is right when the config asks for a device of that kind. The Guid.Empty fallback for unmapped types is never reached, because the check only uses the four mapped types.

Two comments need mending. The Start summary says "Both checks run before Stop", which stops being accurate once there can be more than two. I'm rewording it to cover all checks and to describe the device verification. The comment inside Start saying devices are matched by name only, and the ID is unused, stays true, since verification also compares names only. The class's name-based lookup is unchanged.

A test should pin down several things. With VerifyDevices true and a config naming an absent source, Start throws before Stop, so a running capture keeps running. A config with a missing compressor but a null source passes, because that compressor is never used. A null audio section passes. A case-only difference in the name passes. With VerifyDevices false, a missing device does not throw from the verification step. FindDevice should also return null for a null or empty name without touching the enumerator.

@@ -37,7 +37,7 @@
         
         public MediaService()
         {
-
+            VerifyDevices = true;
         }
 
         /// <summary>
@@ -66,9 +66,35 @@
             return GetDevices(category);
         }
 
+        /// <summary>
+        /// Returns the first installed device of the given type whose friendly name equals name,
+        /// ignoring case, or null when there is none. A null or empty name never matches and does
+        /// not enumerate.
+        /// </summary>
+        public MediaDevice FindDevice(MediaDeviceType type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            foreach (MediaDevice device in GetDevices(type))
+            {
+                if (string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return device;
+            }
+
+            return null;
+        }
+
         public IAppService AppService { get; private set; }
         public bool IsActive { get; set; }
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// When true (the default), Start checks every configured source, and each compressor that
+        /// goes with a source, against the installed devices and throws before touching a running
+        /// capture if one is missing. Set to false to hand the names to the capture unchecked.
+        /// </summary>
+        public bool VerifyDevices { get; set; }
         /// <summary>
         /// Zero until the first Start, which sets it to 1.
         /// </summary>
@@ -86,14 +112,18 @@
         }
 
         /// <summary>
-        /// Both checks run before Stop, so a config that fails validation leaves a capture that is
-        /// already running untouched.
+        /// All checks run before Stop, so a config that fails validation leaves a capture that is
+        /// already running untouched. With VerifyDevices set, each configured source, and each
+        /// compressor that goes with a source, must match an installed device by name.
         /// </summary>
         public void Start()
         {
             Helper.ThrowIfNull(Config, SR.Get("Error.NullObjectFound", "Config"));            
 
             Helper.ThrowIf(string.IsNullOrEmpty(Config.OutputFile), SR.Get("Error.InvalidObject", "ConfigOutputFile"));
+
+            if (VerifyDevices)
+                VerifyConfigDevices();
 
             this.CacheCability = 1;
             this.videoClips = new List<VideoClip>(1);
@@ -138,6 +168,39 @@
             vidicon.AudioCaptured += new EventHandler<AudioCapturedEventArgs>(Vidicon_AudioCaptured);
             vidicon.VideoCaptured += new EventHandler<VideoCapturedEventArgs>(Vidicon_VideoCaptured);
             vidicon.Start();
+        }
+
+        /// <summary>
+        /// Applies the same rules as Start: a null section or a null source is skipped, and a
+        /// compressor is checked only when its section has a source.
+        /// </summary>
+        private void VerifyConfigDevices()
+        {
+            DeviceConfig<AudioFormat> audio = Config.Audio;
+            if (audio != null && audio.Source != null)
+            {
+                VerifyDevice(MediaDeviceType.AudioSource, audio.Source, "ConfigAudioSource");
+                VerifyDevice(MediaDeviceType.AudioCompressor, audio.Compressor, "ConfigAudioCompressor");
+            }
+
+            DeviceConfig<VideoFormat> video = Config.Video;
+            if (video != null && video.Source != null)
+            {
+                VerifyDevice(MediaDeviceType.VideoSource, video.Source, "ConfigVideoSource");
+                VerifyDevice(MediaDeviceType.VideoCompressor, video.Compressor, "ConfigVideoCompressor");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a configured device is set but no installed device of the type carries its
+        /// name. A null device is optional and passes.
+        /// </summary>
+        private void VerifyDevice(MediaDeviceType type, MediaDevice device, string what)
+        {
+            if (device == null)
+                return;
+
+            Helper.ThrowIf(FindDevice(type, device.Name) == null, SR.Get("Error.InvalidObject", what + ": " + device.Name));
         }
 
         /// <summary>
